The client declaration is only tested against the full default registry and against a registry with no transports. Nothing shows that a registry offering just some of the providers is declared as exactly those, so a declaration that always listed every transport for a non-empty registry would go unnoticed. We want coverage for registries with one or two providers, because clients should not be promised transports that are not offered.

The declaration test calls ClientDeclaration.Of in two situations: with DefaultTransportRegistry.Instance, and with an EmptyRegistry whose Known is an empty list and whose Find always returns null. The first covers everything, the second covers nothing. Between them, the argument only has to be distinguished as empty or not empty. An implementation that checked for emptiness and then listed the default transports would satisfy both calls, although it ignored what the registry it was given actually holds.

The cause is the test double. EmptyRegistry can express a single state, so there is no way to ask about a registry holding, say, only one provider. I could put a second private class beside it, but the two would differ only in which ids they hold. I prefer one SubsetRegistry that takes provider ids and borrows the real transports from DefaultTransportRegistry.Instance through Find. Using the real transports matters, because hand-written fakes would need every member of IVoiceTransport and would only prove that their own made-up names come back out. With no ids, the same class is the empty registry, so the existing null check keeps its meaning.

Take the id "openai" alone. Today no such registry can be built here, and a declaration that returned all five transports for it would pass. With the new theory the expected result is exactly one entry, "openai:webrtc", so any extra provider fails the row. For "deepl" and "openai" together the expected entries are "deepl:websocket" and "openai:webrtc", which also shows that each provider keeps its own wire name when the two kinds are mixed. For no ids at all, Known is empty and the declaration is still expected to be null, as it is now.

Order needs some care. I give the ids of each pair in alphabetical order, so the rows hold whether the declaration sorts by provider id or simply follows Known. Feeding them in reverse would pin down which side is responsible for sorting, and that still has to be checked before a test demands it. Find on the subset answers only for ids it was given and returns null otherwise, so the double stays consistent whether the declaration reads Known or looks transports up by id. Its Contains check on strings is case-sensitive, in line with the exact-id lookup that the neighbouring assertions expect.

The rows should compare the complete sequence of provider and transport pairs rather than look for one expected member, since an unwanted extra entry is precisely the failure of interest. Two single-provider rows, one for each kind of wire name, and two pairs are enough for that. Repeating the theory for every combination would add rows without asking a new question. The lookup assertions and the null result for an empty registry remain in the existing fact.

@@ -38,6 +38,20 @@
         Assert.Equal((reconnect, code != 1000, named), (verdict.Reconnect, verdict.Unexpected, verdict.Code));
     }
 
+    [Theory]
+    [InlineData(new[] { "openai" }, new[] { "openai:webrtc" })]
+    [InlineData(new[] { "soniox" }, new[] { "soniox:websocket" })]
+    [InlineData(new[] { "deepl", "openai" }, new[] { "deepl:websocket", "openai:webrtc" })]
+    [InlineData(new[] { "gemini", "tencent" }, new[] { "gemini:websocket", "tencent:websocket" })]
+    public void The_declaration_lists_only_the_transports_of_the_registry_it_is_given(
+        string[] providers, string[] expected)
+    {
+        // The whole sequence is compared, so a provider the registry does not offer fails the row.
+        var declared = ClientDeclaration.Of(new SubsetRegistry(providers))!;
+
+        Assert.Equal(expected, declared.Select(p => $"{p.Provider}:{p.Transport}"));
+    }
+
     [Fact]
     public void The_registry_finds_the_five_transports_by_exact_id_and_the_declaration_lists_them_with_wire_names()
     {
@@ -51,13 +65,16 @@
         Assert.Null(TransportRegistry.For("DeepL"));
         Assert.Null(TransportRegistry.For(""));
         // A registry with no transports yields no declaration at all rather than an empty list.
-        Assert.Null(ClientDeclaration.Of(new EmptyRegistry()));
+        Assert.Null(ClientDeclaration.Of(new SubsetRegistry()));
     }
 
-    private sealed class EmptyRegistry : ITransportRegistry
+    // Offers the real transports of the given provider ids and no others; without ids it is empty.
+    private sealed class SubsetRegistry(params string[] providerIds) : ITransportRegistry
     {
-        public IReadOnlyList<IVoiceTransport> Known => [];
+        public IReadOnlyList<IVoiceTransport> Known =>
+            [.. providerIds.Select(id => DefaultTransportRegistry.Instance.Find(id)!)];
 
-        public IVoiceTransport? Find(string providerId) => null;
+        public IVoiceTransport? Find(string providerId) =>
+            providerIds.Contains(providerId) ? DefaultTransportRegistry.Instance.Find(providerId) : null;
     }
 }
